The account tests take longer than they need to. Each of the three tests starts its own server and host session and spends most of its time waiting on the screen. Because they all sit in one class, xUnit runs them one after another. The settings test is the longest chain: it covers both the password change and the biometric switch across a logout. The suite's wall time should be set by the slowest single scenario rather than the sum of all of them. Every check that exists today must stay, and the tests must remain independent of one another.

All three tests follow the same pattern. Each one awaits `TestServer.StartAsync`, opens a `HostSession` (through `server.SignIn` or from a hand-written invitation), and then drives the app with `Type`, `Tap`, `Enter` and `WaitFor`. Almost all of the runtime is spent blocking on the host: waiting for `== Dashboard ==`, for an `[alert]`, or for `== Login ==` after a logout. None of that waiting is CPU work, and a machine could run several of these sessions at once without strain.

They do not run at once today, and the class boundary is the reason. xUnit treats each test class as its own test collection by default. Tests inside one collection run one after another, and separate collections may run side by side. All three facts live in `AccountTests`, so the invitation test, the rights test and the settings test are strictly serialised. The class's wall time is the sum of the three. Unless the assembly switches parallelisation off, which still has to be checked, separate classes would bring it down to roughly the longest one.

The settings test is also much longer than the other two. It opens two info screens, walks the password form through a mismatch alert, a wrong-password alert and a success alert, checks the store, toggles the switch, logs out, logs in again by hand, and checks Settings. That makes two logins plus three alert round trips in one method. Even with the classes split, this method alone would set the floor for the whole file. So splitting classes is not enough; the password flow and the switch flow should also stand as separate facts in separate classes.

The isolation already holds. Each test owns its server, and `server.Server.Store` belongs to that server, so bob's password change in one test cannot reach another test's store. No test reads state left by another test. That is what makes running them in parallel safe at the level of this file. Whether `TestServer` can bring several servers up at once without clashing, on ports for instance, is probably already handled, since nothing here pins an address. It still has to be confirmed once the collections actually overlap.

I consider and reject one alternative: sharing a server through a class fixture so that only one start is paid. That would couple the tests. The settings test rewrites bob's password in the store, so any later test signing in as bob would depend on ordering. It would also keep everything in one collection and leave it sequential. Separate classes keep every test self-contained and still cut the wall time.

The first class stays `AccountTests` and holds only the invitation test, unchanged. Its name keeps matching the file. The rights test moves to its own class, `AccountRightsTests`, with its body untouched. The settings test becomes two facts in two further classes, `AccountSettingsTests` and `AccountSwitchTests`, so that those two can also overlap. Each new class gets a one-line comment saying why it stands apart. The file header currently says "The first test writes its own invitation file" and "The other tests sign in directly". I reword it to speak of classes and explain the split, so the comment matches the new layout.

The password half keeps everything the old method checked up to the store assertion. That covers the two info screens ("b.lock Pro Manager" after typing 8, "[Share Information]" after typing 6), the mismatch alert for `6 newsecret` against `8 other`, the wrong-current-password alert after `8 newsecret`, the success alert after `4 bob123`, and `newsecret` in the store. It then still logs out and logs in with `newsecret` up to `== Dashboard ==`, so the comment "the login below works with the new password" stays true. In the old method, the login with the new password was followed by opening Settings and expecting `(on)`. Since this half no longer taps the switch, I replace that with expecting `(off)` on Settings after the new login. That keeps the post-login Settings check and sharpens it: a password change must not switch the biometric option on by itself.

The switch half starts as the old method did: `SignIn("bob", "bob123")`, `== Dashboard ==`, then `menu`, `[Account]` and `[Settings]`. It taps `(off)`, logs out, logs in by hand with `bob123` because nothing changed the password here, and expects `(on)` from `Tap("[Settings]")`. The original comment about turning the switch on before logging out moves with it. In the old flow the switch survived a logout that followed a password change. Now it must survive a plain logout. Together with the `(off)` check in the password half, both properties are pinned separately, and a failure points at one of them rather than at a long chain.

Take bob as the example. Under the present lines there is one method with two logins: `SignIn` with `bob123` and a hand login with `newsecret`. The `(on)` check only runs after the whole password sequence has passed. If the wrong-password alert text changed, the switch check would never run. Under the new lines, the password fact does the same two logins and ends on `(off)`. The switch fact does its own two logins with `bob123` both times and ends on `(on)`. The two facts sit in different collections, so they can run concurrently, and a broken alert no longer hides the switch result.

The rights test is a second example. For alice it types `16` and expects "* (icon_config.png) Member", then opens the access rights and expects "Back door", "0011223344556677", "Front door" and "Alice front door 01.01.2026 - 31.12.2099". Today it never overlaps with the invitation test: whichever of the two xUnit picks first, the other waits for it to finish. After the split it starts alongside it. Its assertions are byte for byte the same.

The split duplicates one `SignIn` and navigation preamble, so the total work goes up slightly while the wall time goes down. I accept that, because the waiting dominates. `System.Linq` is still used by the store assertion, and nothing else in the imports changes. The method names change only for the split settings test. The old name described both halves, and keeping it on the password half would misdescribe it. Test names are not something other code calls.

@@ -4,6 +4,11 @@
  * organisation's e-mail and website are handed to the host as text. The other tests sign in
  * directly and check the roles and access rights lists, the password change with its alerts, and
  * that the settings switch survives a logout.
+ *
+ * Every test starts its own server and host session and spends most of its time waiting on the
+ * screen, so the tests are spread over several classes: xUnit runs each class as its own test
+ * collection, and the collections run side by side instead of one after another. No test shares
+ * a server, a store or a session with another.
  */
 extern alias server;
 
@@ -45,7 +50,11 @@
             Assert.Contains("[handed to the phone] mail to office@demo.example", host.Tap("[office@demo.example]"));
             Assert.Contains("[handed to the phone] browser: https://www.demo.example/", host.Tap("[https://www.demo.example]"));
         }
+    }
 
+    // Roles and access rights only read the store, so they run apart from the invitation test.
+    public class AccountRightsTests
+    {
         [Fact]
         public async Task ShowsMyRolesAndMyAccessRights()
         {
@@ -65,9 +74,13 @@
             Assert.Contains("Front door", host.Screen);
             Assert.Contains("Alice front door 01.01.2026 - 31.12.2099", host.Screen);
         }
+    }
 
+    // The password change is the longest chain of alerts, so it has a collection of its own.
+    public class AccountSettingsTests
+    {
         [Fact]
-        public async Task SettingsChangeThePasswordKeepTheBiometricSwitchAndLogOut()
+        public async Task SettingsChangeThePasswordAndLogInWithIt()
         {
             await using var server = await TestServer.StartAsync();
             using var host = server.SignIn("bob", "bob123");
@@ -104,13 +117,38 @@
             // password.
             Assert.Equal("newsecret", server.Server.Store.Users.Single(u => u.UserName == "bob").Password);
 
+            host.Tap("[Logout]");
+            host.WaitFor("== Login ==");
+            host.Enter("User name", "bob");
+            host.Enter("Password", "newsecret");
+            host.Tap("[Login]");
+            host.WaitFor("== Dashboard ==");
+            // The password change alone leaves the switch as it was, off.
+            host.Type("menu");
+            Assert.Contains("(off)", host.Tap("[Settings]"));
+        }
+    }
+
+    // The switch needs no password change, so it runs next to that test instead of after it.
+    public class AccountSwitchTests
+    {
+        [Fact]
+        public async Task SettingsKeepTheBiometricSwitchAcrossALogout()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var host = server.SignIn("bob", "bob123");
+            host.WaitFor("== Dashboard ==");
+            host.Type("menu");
+            host.Tap("[Account]");
+            host.Tap("[Settings]");
+
             // The switch is turned on before logging out, and after signing in again Settings
             // still shows it on.
             host.Tap("(off)");
             host.Tap("[Logout]");
             host.WaitFor("== Login ==");
             host.Enter("User name", "bob");
-            host.Enter("Password", "newsecret");
+            host.Enter("Password", "bob123");
             host.Tap("[Login]");
             host.WaitFor("== Dashboard ==");
             host.Type("menu");
